When copying a supplier detail onto a summary fails on one of the detail's own properties, nothing says which property was involved or what types the source and target had. Debug output should state this, without exposing field values, and callers must still get the same exception.

The detail copy goes property by property through reflection: anything for which IsNonStringEnumerable is true is skipped, and the rest go through prop.SetValue(this, prop.GetValue(dto)) when readable and writable. The properties come from SupplierDetailDto, while the target is whatever object the method runs on. SupplierDetailDto derives from SupplierSummaryDto, so a plain summary is a legal target for the call but not an instance of the type that declares those properties. Reflection then refuses the assignment with a TargetException, whose text speaks only of a target type mismatch and names no property.

I want the failure described where it happens, because only there are the property, the source and the target all at hand. A try around the single assignment does that; one around the whole loop would lose track of the property. I rethrow with a bare throw, so the exception type and stack trace survive, rather than wrapping it, which would break anyone who catches the current type. Skipping mismatched properties would change results, so I leave that alone. Reporting each skipped collection would be noise, since that skip is deliberate.

Take a detail with a writable string property, say Notes, copied onto a plain SupplierSummaryDto. Today the TargetException escapes with no mention of Notes. Afterwards the same exception escapes, but a debug line first says that SupplierDetailDto.Notes could not be copied from SupplierDetailDto to SupplierSummaryDto, followed by the exception. If the target is itself a SupplierDetailDto, the assignment succeeds and nothing is written.

The message holds type and property names plus the exception, never the property's value, because supplier records carry contact data. I pass the whole exception rather than its message, since an accessor that throws arrives wrapped and the inner cause is the useful part. Debug.WriteLine is compiled out without the DEBUG symbol, so release builds stay quiet. A test should pin that the TargetException still reaches the caller for a plain summary target, and that a detail target still receives its values.

@@ -6,6 +6,8 @@
  * and finishes by calling UpdateEntityDtoBase with the updateVersion flag.
  */
 using Melvetor.Squid.Lite.Extensions;
+using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Torrimex.Client.Model.Dto.Suppliers
@@ -61,7 +63,22 @@
                 if (prop.IsNonStringEnumerable())
                     continue;
                 else if (prop.CanWrite && prop.CanRead)
-                    prop.SetValue(this, prop.GetValue(dto));
+                {
+                    try
+                    {
+                        prop.SetValue(this, prop.GetValue(dto));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reflection errors do not name the property, so report it here together
+                        // with both runtime types. The value itself is left out on purpose.
+                        Debug.WriteLine(
+                            "UpdateFromDetail could not copy {0}.{1} from {2} to {3}: {4}",
+                            typeof(SupplierDetailDto).Name, prop.Name,
+                            dto.GetType().Name, this.GetType().Name, ex);
+                        throw;
+                    }
+                }
             }
 
             // Summary-level fields are copied last, after the detail-only ones, and updateVersion
